Reading a catalog header always leaves all four embedded images in memory: the company logo, the catalog logo and the two default images. Code that only needs the catalog name, or just one logo, holds the rest for as long as it holds the header. Let a caller choose, before reading, which of the four images the header keeps; an image not chosen should be null afterwards. The header should also report which images had content in the stream, so a null is not ambiguous. By default everything is kept, and the stream must be consumed exactly as today.

The four images in the header are read one after another with ReadStringAsBytes, and each array goes straight into its property: CompanyLogo, CatalogLogo, FamilyDefaultImage, ProductDefaultImage. Nothing lets a caller say that it has no use for them. Whoever keeps the header object keeps all four arrays, even if only the name or the description is ever looked at. Images are likely the largest values in this record, so a program that holds many headers at once, say to list catalogs, pays for them most.

A caller can work around this today by setting the four properties to null after Read, since they have setters. That puts knowledge of the header's heavy fields in every caller, and it loses information: once the property is null, nothing says whether the catalog had a logo at all. The choice belongs in the class that reads the record, together with a record of what it found.

The tempting shortcut is to leave out the read of an unwanted image, and that would be wrong. Each reader call takes no offset and consumes the next value, so the order of calls is the record layout. If the call for CompanyLogo were omitted, the next call would return the company logo's bytes as the catalog logo, and Description would end up reading image data. So all four calls stay, in the same order, and only what happens to the returned array depends on the caller's choice.

That has a limit I should be honest about. ReadStringAsBytes still hands back a full array for every image, so the peak during a read does not drop. What improves is retention: an unwanted array is no longer referenced by the header once the helper returns, and the collector can reclaim it unless the reader holds on to it. Really skipping over the bytes would need a skip operation on ICustomStreamReader, which I do not know to exist and which is outside the purpose of this class.

For the shape of the option I considered a single boolean that keeps or drops all images. It is smaller, but a listing that shows the catalog logo and nothing else is an obvious use, and a boolean would force it to hold the other three as well. A flags enum with one value per image, plus None and All, covers both cases with one property, ImagesToKeep. The same type then serves for the answer, ImagesInStream, so a caller can compare the two directly.

Take a header whose company logo is 40000 bytes, catalog logo 12000, family default image empty and product default image 25000. Under the present lines the four properties end up with arrays of 40000, 12000, 0 and 25000 bytes, assuming the reader returns an empty array for an empty value, so 77000 bytes of image data stay with the header. With ImagesToKeep set to CatalogLogo, only the 12000-byte array stays and the other three properties are null. ImagesInStream is then CompanyLogo, CatalogLogo and ProductDefaultImage combined, numerically 1 + 2 + 8 = 11.

With the default of All, the same header gives the same four arrays as now, by reference, because the helper returns what the reader returned without copying. The empty family image also stays whatever the reader gave, an empty array or possibly null; I do not normalise one into the other. The only difference a default caller can observe is the additional ImagesInStream value, again 11 here.

The default has to be set where every instance passes. The constructor body is empty at present, so it is the natural place for it. SGUFISectionCatalogHeader_1_1 derives from this class and calls base.Read, so its instances go through the base constructor too, start with All, and can use the option without any change of their own. I am not adding a constructor parameter: sections are probably created generically from their SGUFISectionDataClass attribute, and a parameterless constructor is the safe assumption there.

That same assumption brings the one practical question about callers. The choice only has an effect if it is set between construction and Read. If some factory creates the section and reads it in one step, a caller has no moment to set it, and that factory would need a way to pass the choice on. That still has to be checked, but it does not affect the correctness of this class. Changing ImagesToKeep after a read does nothing to arrays already stored, and the property's comment should say so.

A few edge cases deserve care. The helper tests the array for null before its length, because I do not know whether ReadStringAsBytes can return null, and today such a null would simply be stored. ImagesInStream is cleared just before the first image is read, so reading into the same object a second time does not accumulate bits from the first record. Assigning CompanyLogo by hand later does not alter ImagesInStream, which describes the stream and therefore has no setter.

Some comments become untrue and must follow. The file comment says every property is a plain field wrapper and that values land exactly as the reader returns them, which no longer holds for an image that was not chosen. The comment on the fields counts thirty-one that match the reads one to one; the two new fields are not part of the record, so I keep them apart and say that. The comment on the images must explain why all four calls remain even when a result is dropped.

A test should feed one header through three instances: the default, None, and CatalogLogo alone. It should check that the image properties hold exactly the chosen arrays and are null otherwise, that ImagesInStream is identical in all three, and above all that Description, UserCreated and Flags have the same values each time, since those are the first to go wrong if an image read is ever skipped. One more case reads a header with images and then one without into the same object and expects ImagesInStream to be None.

@@ -3,8 +3,9 @@
  * section read, then, if CanReadMoreFields accepts version 1.0, reads thirty-one values one after
  * another into the properties. In order these are a PID, a name and two dates, a block of company
  * strings, four image byte arrays, descriptive and flag values, counters, and a closing identifier
- * and status. Every property is a plain field wrapper with no checks, so values land exactly as
- * the reader returns them.
+ * and status. The properties for these values are plain field wrappers with no checks, so values
+ * land exactly as the reader returns them. The one exception is an image left out of
+ * ImagesToKeep: it is still read from the stream, but its property is set to null.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Interfaces;
 using ElvoTor.Utils.IO;
@@ -14,13 +15,32 @@
 
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.CatalogHeader
 {
+  /// <summary>
+  /// Names the four images of a catalog header, so that any set of them can be given as one value.
+  /// </summary>
+  [Flags]
+  public enum SGUFICatalogHeaderImages
+  {
+    None = 0,
+    CompanyLogo = 1,
+    CatalogLogo = 2,
+    FamilyDefaultImage = 4,
+    ProductDefaultImage = 8,
+    All = CompanyLogo | CatalogLogo | FamilyDefaultImage | ProductDefaultImage
+  }
+
   [SGUFISectionDataClass(SGUFISectionType.CatalogHeader, 1, 0)]
   public class SGUFISectionCatalogHeader_1_0 : SGUFISectionData
   {
     #region Fields
-    /// <summary>
-    /// The thirty-one fields match the reads in Read one to one, so a new field needs both a
-    /// property and a read at the matching stream position.
+    // These two are not part of the record: the first is the caller's choice, the second is what
+    // the last read of the images found.
+    private SGUFICatalogHeaderImages imagesToKeep;
+    private SGUFICatalogHeaderImages imagesInStream;
+
+    /// <summary>
+    /// The thirty-one fields from here on match the reads in Read one to one, so a new record field
+    /// needs both a property and a read at the matching stream position.
     /// </summary>
     private int pid;
     private string catalogName;
@@ -58,7 +78,8 @@
     #region Constructors
     public SGUFISectionCatalogHeader_1_0() : base()
     {
-
+      this.imagesToKeep = SGUFICatalogHeaderImages.All;
+      this.imagesInStream = SGUFICatalogHeaderImages.None;
     }
     #endregion
 
@@ -228,6 +249,36 @@
     {
       get { return this.catalogStatus; }
       set { this.catalogStatus = value; }
+    }
+
+    /// <summary>
+    /// The images that Read stores in this header; all of them by default. Set it before Read, as
+    /// a later change does not touch images already stored.
+    /// </summary>
+    public SGUFICatalogHeaderImages ImagesToKeep
+    {
+      get { return this.imagesToKeep; }
+      set { this.imagesToKeep = value; }
+    }
+
+    /// <summary>
+    /// The images that had content in the stream, whether or not they were kept.
+    /// </summary>
+    public SGUFICatalogHeaderImages ImagesInStream
+    {
+      get { return this.imagesInStream; }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Always consumes one image from the stream, and returns null if it is not to be kept.
+    /// </summary>
+    private byte[] ReadImage(ICustomStreamReader reader, SGUFICatalogHeaderImages image)
+    {
+      byte[] data = reader.ReadStringAsBytes();
+      if (data != null && data.Length > 0) this.imagesInStream |= image;
+      return (this.imagesToKeep & image) != 0 ? data : null;
     }
     #endregion
 
@@ -263,12 +314,14 @@
       this.CompanyFax = reader.ReadString();
       this.CompanyEmail = reader.ReadString();
       this.CompanyInternet = reader.ReadString();
-      // The four images are read with ReadStringAsBytes and stored as the arrays returned. Each
+      // All four images are read even if ImagesToKeep leaves some out, because the fields after
+      // them depend on the stream position. A kept image is stored as the array returned, and its
       // getter returns that same array, so changing its contents from outside alters this header.
-      this.CompanyLogo = reader.ReadStringAsBytes();
-      this.CatalogLogo = reader.ReadStringAsBytes();
-      this.FamilyDefaultImage = reader.ReadStringAsBytes();
-      this.ProductDefaultImage = reader.ReadStringAsBytes();
+      this.imagesInStream = SGUFICatalogHeaderImages.None;
+      this.CompanyLogo = this.ReadImage(reader, SGUFICatalogHeaderImages.CompanyLogo);
+      this.CatalogLogo = this.ReadImage(reader, SGUFICatalogHeaderImages.CatalogLogo);
+      this.FamilyDefaultImage = this.ReadImage(reader, SGUFICatalogHeaderImages.FamilyDefaultImage);
+      this.ProductDefaultImage = this.ReadImage(reader, SGUFICatalogHeaderImages.ProductDefaultImage);
       this.Description = reader.ReadString();
       this.UserCreated = reader.ReadBoolean();
       this.Flags = reader.ReadInteger();
